When a global tag is added, the caller can give only two strings, and the new tag always lands at the very end of the order. There is no way to ask for a top-level tag at that moment. Let callers request this while adding, so the tag appears straight away as the last of the top-level tags. Existing add calls must behave as they do today.

InsertDriveAndDisconnectNetwork takes two strings, builds a GlobalTag from a fresh Uid and those strings, stores it in the dictionary and appends its Uid to lockAvailableAndoutputDisposed. Nothing in the signature says whether the tag is top-level, and the comment above the append states that the end of the list is used whatever that flag is. A caller who wants a new top-level tag therefore probably has to add it first and switch it afterwards. Between the two steps, any reader that gets the lock sees the tag at the end as an ordinary one.

I want the flag and the position settled inside the write scope that already registers the tag, so no reader can observe a half-finished state. The alternative is to append as now and run a regrouping pass after the scope ends. That leaves the same gap open, and it walks the whole list to place a single Uid whose position is easy to find directly. Looking for the last top-level Uid and inserting right behind it is enough, and every other tag keeps its relative order.

Take an order of Uids 4, 7, 9 where only 4 is top-level, and a generator that hands out 12. Under the present lines the result is 4, 7, 9, 12, and the caller has no say in it. With top-level requested, the last top-level index is 0, so 12 goes in at index 1 and the order becomes 4, 12, 7, 9. If none of the three is top-level, FindLastIndex gives -1, the insertion index is 0, and the order is 12, 4, 7, 9. An empty list also works, because index 0 is valid there.

I keep the two-string method with its optional second argument and have it pass false to an overload with a required third parameter. Adding an optional parameter to the existing method would change its signature, which matters for compiled callers and for any interface it might implement. With three required parameters, calls with one or two arguments still resolve to the old form. When false is passed I leave the flag alone instead of writing false to it, so the tag keeps whatever its constructor gives it and is appended exactly as before. DataChanged is set after the scope in both cases, so an add still counts as one change.

A test should pin down the mixed order above, the case with no top-level tag yet, and the empty registry. It should check that the returned tag reports IsTopLevel as true and that DataChanged is set. Adding two top-level tags in a row should leave them in the order they were added, since the second search finds the first one. A last case should call the two-string form and confirm that the tag still ends up at the end of the list.

@@ -61,6 +61,16 @@
 
         public GlobalTag InsertDriveAndDisconnectNetwork(string activeManager,string wrapperSet ="")
         {
+            return InsertDriveAndDisconnectNetwork(activeManager, wrapperSet, false);
+        }
+
+        /// <summary>
+        /// Adds a tag and, when the last flag is set, makes it top-level in the same write scope,
+        /// so readers never see it as an ordinary tag first. For example, adding c as top-level to
+        /// [a, b] where only a is top-level gives [a, c, b].
+        /// </summary>
+        public GlobalTag InsertDriveAndDisconnectNetwork(string activeManager, string wrapperSet, bool isTopLevel)
+        {
             GlobalTag newTag;
             using (wrapperMap.Write())
             {
@@ -74,9 +84,20 @@
                 // generator cannot change before the tag is stored.
                 newTag = new GlobalTag(SplitStreamAndDisconnectNetwork(), activeManager, wrapperSet);
                 optionsIDAndoutputDisposed[newTag.Uid] = newTag;
-                // A new tag goes to the end of the order with no reorder, whatever its top-level
-                // flag.
-                lockAvailableAndoutputDisposed.Add(newTag.Uid);
+                if (isTopLevel)
+                {
+                    newTag.IsTopLevel = true;
+                    // The new tag goes right behind the last top-level one. With no top-level tag
+                    // yet, FindLastIndex gives -1 and the new tag becomes the first in the order.
+                    int lastTopLevelIndex = lockAvailableAndoutputDisposed.FindLastIndex(uid => optionsIDAndoutputDisposed[uid].IsTopLevel);
+                    lockAvailableAndoutputDisposed.Insert(lastTopLevelIndex + 1, newTag.Uid);
+                }
+                else
+                {
+                    // Otherwise the tag goes to the end of the order with no reorder, and its
+                    // top-level flag stays as constructed.
+                    lockAvailableAndoutputDisposed.Add(newTag.Uid);
+                }
             }
             DataChanged = true;
             return newTag;
